The achievement award manager can hold only one table at a time. Init and InitBin both throw away whatever was loaded before, so awards kept in a supplementary table, such as one for an event, cannot sit beside the base awards.

Please add Append and AppendBin, taking the same arguments as Init and InitBin, which add a further table's rows after those already loaded. If a supplementary table has a bad row, return false, log and count it as now, and leave the loaded awards exactly as they were. Init and InitBin must behave as they do today.

Both loaders open the same way: they set m_ErrorCount to zero, clear m_ItemTable and then walk the file row by row. That is right for a first load or a full reload, but it means a second table always replaces the first. The storage itself has no such limit, since each type already maps to a list that can grow. What is missing is only a way to reach the row reading without going through the clear.

Take a base table with three rows of type 2 and one of type 5, and a supplement with one row of type 2 and one of type 7. Today, calling Init with the supplement after the base leaves type 2 with one row, type 7 with one row, and nothing for type 5. With Append, type 2 holds four rows, the base three first and the supplementary one last, while type 5 keeps its row and type 7 gains its own list.

I could give Init a flag that skips the clear, but the failure case argues against it. The header states that a bad row stops loading and keeps the rows read so far. For a first load that is tolerable, because the table was empty anyway. For a supplement it would leave a good base table with half of an event's awards mixed in, and no simple way to take them out again, since the rows carry no mark of which file they came from.

So the supplement is read into a separate sorted list first, and its rows move into m_ItemTable only once the whole file has been read. To make that possible, the reading loops become ReadText and ReadBin, which take the table they should fill. Init and InitBin pass m_ItemTable itself, so their rows still land there one at a time and a failed load still keeps the earlier rows. Append and AppendBin pass a fresh table and return false before merging anything if the read fails.

Take the same base and a supplement whose first row is a good type 2 and whose second row cannot be read. If I merely skipped the clear, type 2 would end up with four rows and the call would return false. With the separate table, the call still returns false, but type 2 keeps exactly three rows and type 5 its one. The good row goes away with the temporary table.

The grouping code now has to work on either table, and GetGroup looks only at m_ItemTable. If the loops went on asking GetGroup while filling another table, the answer would be wrong in both directions: a type present in the base but new to the supplement would never get its list there, and a type new to both would be added twice. I therefore put the grouping in AddRow, which takes the table as an argument and looks the type up in that one. The text loop and the binary loop repeat this step today, so they can share it, and GetGroup stays as it is.

Merging goes through AddRow as well. It walks the temporary table's lists and adds each row to m_ItemTable, so an existing type grows at its end and a new type gets a list. Types are visited in key order, not file order, but that has no visible effect: m_ItemTable is sorted by type anyway, and within one type the file order is kept. Several supplements therefore follow each other in the order in which they are appended.

The error count needs a decision. Init sets it to zero because it starts a new set of data. Append extends the present set, so I leave the count alone and let a failed row add one to it. After a clean base load and one failed supplement it stands at 1, and a later successful Append does not hide that. A caller who wants a fresh count calls Init or InitBin, which also drops all supplements.

A few consequences are worth knowing. Appending the same file twice gives its rows twice, because the manager has no notion of a duplicate row and several rows per type are normal. Appending to an empty table works and gives the same groups as Init would for a good file. Existing lists grow in place, so code that already holds the list for type 2 sees the new rows, but it must not be in the middle of enumerating that list while Append runs.

Existing callers are not affected. The program registers the shared Instance under "AchievementAwardDesc.bin", and the signatures of Init and InitBin stay as they are, so that registration keeps compiling and loading as before. Supplements are probably loaded by a separate call after the base table, and whoever writes that call has to place it after every reload too. The header comment says that both loaders clear earlier data, which remains true of them, so it only needs a sentence on the two new entry points.

Tests should pin down the four-row case with its order, a type that appears only in the supplement, and a bad second row that leaves every group and its size unchanged while the call returns false and the count rises by one. They should also check that Init with a bad second row still keeps the first row, since that is the behaviour most easily lost here. Each case is worth running for both the text and the binary form, because the two have separate reading loops.

@@ -3,6 +3,8 @@
  * with that type, in file order. Init reads a text table and InitBin a binary one; both clear
  * earlier data first and read every row in full. A row that fails to read is logged and counted,
  * and loading stops at once with false, keeping the rows read so far.
+ * Append and AppendBin add the rows of a further table behind those already loaded. They add
+ * either all of its rows or, if one fails to read, none of them.
  */
 using System.Collections.Generic;
 using Welritra;
@@ -43,6 +45,22 @@
 	{
 		m_ErrorCount = 0;
 		m_ItemTable.Clear();
+		return ReadText(fileName, fileContent, m_ItemTable);
+	}
+
+	// Adds a further text table to the loaded data. The rows are read into a table of their own
+	// first, so a bad row leaves the loaded data untouched. The error count is not reset.
+	public bool Append(string fileName, string fileContent)
+	{
+		SortedList<int, List<AchievementAwardDesc>> extra = new SortedList<int, List<AchievementAwardDesc>>();
+		if (!ReadText(fileName, fileContent, extra))
+			return false;
+		MergeRows(extra);
+		return true;
+	}
+
+	bool ReadText(string fileName, string fileContent, SortedList<int, List<AchievementAwardDesc>> table)
+	{
 		TabTextFile itf = new TabTextFile(fileName, fileContent);
 
 		while (itf.Next())
@@ -55,14 +73,7 @@
 				return false;
 			}
 			
-			// GetGroup returns null for a type not yet seen, so the first row of each type creates
-			// its list and later rows append to it. For example, three rows of type 2 give one
-			// list of three.
-			if(GetGroup(unit.GetKey1()) == null)
-            {
-				m_ItemTable.Add(unit.GetKey1(), new List<AchievementAwardDesc>());
-			}
-			m_ItemTable[unit.GetKey1()].Add(unit);
+			AddRow(table, unit);
 		}
 		return true;
 	}
@@ -71,6 +82,21 @@
 	{
 		m_ErrorCount = 0;
 		m_ItemTable.Clear();
+		return ReadBin(fileName, fileContent, m_ItemTable);
+	}
+
+	// Does the same as Append for a binary table.
+	public bool AppendBin(string fileName, byte[] fileContent)
+	{
+		SortedList<int, List<AchievementAwardDesc>> extra = new SortedList<int, List<AchievementAwardDesc>>();
+		if (!ReadBin(fileName, fileContent, extra))
+			return false;
+		MergeRows(extra);
+		return true;
+	}
+
+	bool ReadBin(string fileName, byte[] fileContent, SortedList<int, List<AchievementAwardDesc>> table)
+	{
 		TabBinFile itf = new TabBinFile(fileName, fileContent);
 		
 		while (itf.Next())
@@ -82,15 +108,30 @@
 				++m_ErrorCount;
 				return false;
 			}
-			if(GetGroup(unit.GetKey1()) == null)
-            {
-				m_ItemTable.Add(unit.GetKey1(), new List<AchievementAwardDesc>());
-			}
-			
-			m_ItemTable[unit.GetKey1()].Add(unit);
+			AddRow(table, unit);
 		}
 		return true;
     }
+
+	// The first row of each type creates its list in the table and later rows append to it.
+	// For example, three rows of type 2 give one list of three.
+	void AddRow(SortedList<int, List<AchievementAwardDesc>> table, AchievementAwardDesc unit)
+	{
+		List<AchievementAwardDesc> group;
+		if (!table.TryGetValue(unit.GetKey1(), out group))
+		{
+			group = new List<AchievementAwardDesc>();
+			table.Add(unit.GetKey1(), group);
+		}
+		group.Add(unit);
+	}
+
+	void MergeRows(SortedList<int, List<AchievementAwardDesc>> extra)
+	{
+		foreach (List<AchievementAwardDesc> rows in extra.Values)
+			foreach (AchievementAwardDesc unit in rows)
+				AddRow(m_ItemTable, unit);
+	}
 
 	public List<AchievementAwardDesc> GetGroup(int key1)
 	{
